The Unified Messaging settings object cannot be trusted for its two on/off settings. When the server leaves out UmEnabled or PlayOnPhoneEnabled, or sends it empty, the property reads false, the same as an explicit "false". Callers cannot tell "turned off" from "not reported". Also, "1" and "0" are valid boolean values in the schema, but today they make parsing throw and abort reading the whole configuration. Each boolean setting should accept every valid schema form. Callers should also be able to ask whether the server actually supplied each boolean. Existing property values must stay as they are today.

The Parse loop walks the reader until it reaches the end of the UnifiedMessagingConfiguration wrapper in the messages namespace. It picks out three children in the types namespace. For UmEnabled and PlayOnPhoneEnabled it calls ReadString, and only when the result is non-empty does it hand the text to bool.Parse and store it in the field. Otherwise the field keeps its default of false. The dial string is stored as read, so a missing element leaves it null and an empty one gives an empty string.

The first weakness is the lost information. IsUnifiedMessagingEnabled and IsPlayOnPhoneEnabled return false in three different situations: the server said false, the element was empty, or the element never appeared. Both elements are optional in the schema, so "not reported" is a real case. A client that decides what to show in a settings screen, or whether to offer play-on-phone, cannot tell a deliberate "off" from an unknown. The dial string does not have this problem, because its null already carries the "missing" meaning.

The second weakness is the value grammar. The schema types these as xs:boolean, whose lexical space is "true", "false", "1" and "0". bool.Parse accepts the first two in any letter case, and it tolerates surrounding whitespace. It rejects "1" and "0" with a FormatException. That exception is not caught inside Parse. So a perfectly valid response ends the parse early, and the configuration response that constructs this object probably fails with it.

Both problems come down to one thing: the boolean settings are not read faithfully. I want to fix them together in the two boolean branches rather than scatter separate patches.

For the value grammar I add a small private static ParseBoolean next to the constructor. It trims the text, maps "1" to true and "0" to false, and passes anything else to bool.Parse. I could have switched to XmlConvert.ToBoolean, which already lives in System.Xml and implements xs:boolean exactly. But it is case-sensitive, so "True" or "FALSE", which work today, would start throwing. Falling through to bool.Parse keeps every value that parses today parsing to the same result. Values that fail today, other than "1" and "0", still fail with the same FormatException, so the error behaviour for genuinely bad data stays as it is.

For the lost information, I add two private flags, isUnifiedMessagingEnabledSpecified and isPlayOnPhoneEnabledSpecified. Each is set to true in the same block that assigns the value. Two new public read-only properties, IsUnifiedMessagingEnabledSpecified and IsPlayOnPhoneEnabledSpecified, expose them. The "Specified" suffix is the usual .NET convention for "was this optional member present". Anyone familiar with serializer-generated types reads it correctly without documentation.

I considered turning the existing properties into nullable bools instead. That changes the public type of IsUnifiedMessagingEnabled and IsPlayOnPhoneEnabled and would break any caller that assigns them to a bool. Companion flags leave the existing properties untouched: same type, same values in every case that works today. That is what the wider program expects from this class.

One small decision is what counts as "specified". I tie it to a usable value rather than to the element merely appearing. An empty element already leaves the flag false by design, so marking it as specified would claim the server said false when it said nothing. I also widen the emptiness test from value.Length > 0 to value.Trim().Length > 0. Today a whitespace-only value passes the length test and then bool.Parse throws on it. With the trimmed test, blank content is treated like empty content: the flag stays false and unspecified instead of aborting the parse. That is a deliberate, visible difference, but it only affects input that fails today.

The comment in the UmEnabled branch states which values make bool.Parse throw. It becomes false once "1" and "0" are accepted and the call goes through ParseBoolean, so I rewrite it to list the accepted forms and to mention the unspecified state. In the dial-string branch I extend the existing comment to say that null already marks a missing element, which is why that setting gets no separate flag. Otherwise the asymmetry looks like an oversight. The Parse summary about the two namespaces, the ReadString positioning note and the loop structure stay as they are. So does the early return for an empty wrapper, which leaves both flags false.

Two examples. Take a response containing UmEnabled with text "1" and PlayOnPhoneEnabled with text "false". Under the present lines, bool.Parse("1") throws FormatException at the first child. Nothing after it is read, and the caller gets an exception instead of a configuration. Under the new lines, IsUnifiedMessagingEnabled is true and IsUnifiedMessagingEnabledSpecified is true. Then IsPlayOnPhoneEnabled is false and IsPlayOnPhoneEnabledSpecified is true, so the caller knows play-on-phone was explicitly turned off. Take instead a wrapper holding only a PlayOnPhoneDialString. Today both booleans read false with no way to tell why. With the new lines they still read false, but both Specified properties return false, marking them as not reported.

Tests should pin down several cases. "True", "true", "FALSE", "1" and "0" should give the expected values with the Specified flag set. An empty element and a missing element should both leave the value false and the flag false. A whitespace-only value should no longer throw and should leave the flag unset. A value such as "yes" should still throw FormatException. An empty self-closing wrapper should give false and unspecified for both booleans and a null dial string. The existing properties should return the same results as before for all inputs that parse today.

@@ -9,8 +9,10 @@
 	public class UnifiedMessagingConfiguration
 	{
 		private bool isUnifiedMessagingEnabled;
+		private bool isUnifiedMessagingEnabledSpecified;
 		private string playOnPhoneDialString;
 		private bool isPlayOnPhoneEnabled;
+		private bool isPlayOnPhoneEnabledSpecified;
 
 		private UnifiedMessagingConfiguration()
 		{
@@ -19,6 +21,26 @@
 		internal UnifiedMessagingConfiguration(XmlTextReader reader)
 		{			
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Reads an xs:boolean value. Besides the forms bool.Parse accepts, the schema allows "1"
+		/// and "0", which give true and false. Any other value still makes bool.Parse throw.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			string trimmed = value.Trim();
+
+			if(trimmed == "1")
+			{
+				return true;
+			}
+			else if(trimmed == "0")
+			{
+				return false;
+			}
+
+			return bool.Parse(trimmed);
 		}
 
 		/// <summary>
@@ -34,25 +56,29 @@
 					// ReadString leaves the reader on the child's end tag, so the Read below moves
 					// past it.
 					string value = reader.ReadString();
-					if(value != null && value.Length > 0)
+					if(value != null && value.Trim().Length > 0)
 					{
-						// An empty value leaves the flag false. A value other than "True" or
-						// "False" in any letter case makes bool.Parse throw, which ends the parse.
-						isUnifiedMessagingEnabled = bool.Parse(value);
+						// An empty or blank value leaves the flag false and unspecified. A value
+						// other than "True" or "False" in any letter case, "1" or "0" makes
+						// ParseBoolean throw, which ends the parse.
+						isUnifiedMessagingEnabled = ParseBoolean(value);
+						isUnifiedMessagingEnabledSpecified = true;
 					}
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "PlayOnPhoneDialString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					// An empty element gives an empty string here, while a missing element leaves
-					// the field null.
+					// the field null, so unlike the boolean settings this one needs no separate
+					// flag telling whether the server returned it.
 					playOnPhoneDialString = reader.ReadString();
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "PlayOnPhoneEnabled" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string value = reader.ReadString();
-					if(value != null && value.Length > 0)
+					if(value != null && value.Trim().Length > 0)
 					{
-						isPlayOnPhoneEnabled = bool.Parse(value);
+						isPlayOnPhoneEnabled = ParseBoolean(value);
+						isPlayOnPhoneEnabledSpecified = true;
 					}
 				}
 
@@ -84,6 +110,18 @@
 		}
 
 		/// <summary> 
+		/// Returns a value that indicates whether the server supplied the Unified Messaging enabled setting. 
+		/// When false, IsUnifiedMessagingEnabled returns false only because no value was reported. 
+		/// </summary> 
+		public bool IsUnifiedMessagingEnabledSpecified
+		{
+			get
+			{
+				return isUnifiedMessagingEnabledSpecified;
+			}
+		}
+
+		/// <summary> 
 		/// Returns the Unified Messaging dial string used by the text messaging clients for playback of messages on the phone. 
 		/// </summary> 
 		public string PlayOnPhoneDialString
@@ -104,5 +142,17 @@
 				return isPlayOnPhoneEnabled;
 			}
 		}
+
+		/// <summary> 
+		/// Returns a value that indicates whether the server supplied the Play on Phone enabled setting. 
+		/// When false, IsPlayOnPhoneEnabled returns false only because no value was reported. 
+		/// </summary> 
+		public bool IsPlayOnPhoneEnabledSpecified
+		{
+			get
+			{
+				return isPlayOnPhoneEnabledSpecified;
+			}
+		}
 	}
 }
